The console writer in the host collapses repeated lines, but it only handles `WriteLine(string)`. Any other way of writing vanishes without a trace: `Console.Write`, a bare `Console.WriteLine()`, or a line assembled from several writes. So `Console.Write("score "); Console.WriteLine(5);` prints only "5", and an empty line prints nothing. A null line can also throw.

The transcript the host prints should contain everything that scripts and the engine write, in order. Text written in pieces should be joined into whole lines before repeated lines are collapsed. An unfinished last line should still appear when output is flushed at the end.

`Collapsed` derives from `TextWriter` and overrides only `Encoding`, `WriteLine(string)` and `Flush`. In the base class, every `Write` overload for strings, char arrays and numbers ends in `Write(char)`. The parameterless `WriteLine()` also ends there, because it writes the newline characters through `Write`. The base `Write(char)` does nothing, so all of that text is thrown away. Only overloads that the base class turns into `WriteLine(string)` reach the output, such as `WriteLine(object)`, `WriteLine(int)` and the format overloads. The engine and the scripts probably write through `Console`, so any `Write` or empty `WriteLine` they do is lost from the transcript the host exists to produce.

There is a second, smaller problem. `WriteLine(string)` compares `line == last` before calling `line.StartsWith`. If a null string arrives while `last` is still null, as it is before the first line, the comparison holds and `StartsWith` throws.

The fix is to override `Write(char)`, the single funnel every partial write passes through. It gathers characters into a pending buffer and treats `'\n'` as the end of a line. A `'\r'` just before the `'\n'` is dropped, so `CoreNewLine` of either `"\r\n"` or `"\n"` yields the same line. Once a line is complete, it goes through the same collapse logic as before. `WriteLine(string)` takes whatever is pending as a prefix of its line. As a result, `Write("score ")` followed by `WriteLine("5")` becomes the single line "score 5", and a null argument simply becomes the pending text, possibly empty. I move the collapse logic into a private method so both entry points share it.

I considered overriding `Write(string)` and `Write(char[], int, int)` instead. That would only cover some of the paths and repeat the newline splitting in each override. `Write(char)` covers them all at once. Overriding it is also the documented minimum for a `TextWriter` subclass. Output here is line-oriented and small, so going character by character costs nothing that matters.

The collapse rule stays as it was. A line equal to the previous one and not starting with ">" only bumps `repeats`. Otherwise, any outstanding count is written as "  (N times more)", then the line is written and remembered. Before this change, writing the count and flushing `output` happened inside `Flush`, which `WriteLine` called for every new line. I keep that behaviour in a small helper that writes the count, resets it and flushes `output`. `Line` calls it before each new line, so per-line flushing of the real stdout stays as it is.

`Flush` has to decide what to do with a partial line that was never ended. `Main` calls `Console.Out.Flush()` once at the very end. A last `Console.Write` without a newline should still appear there, so `Flush` writes any pending text after the outstanding repeat count. It then sets `last` to null. Text written after that point continues a line whose start `last` never saw, and must not be collapsed into an earlier line.

One edge case remains. If someone flushes in the middle of a line, the rest of that line is later compared as if it were a whole line. Because `last` was reset, it will always be written rather than swallowed, which I find acceptable. A line containing an embedded `'\n'` passed to `WriteLine(string)` is still treated as one line, exactly as today, so I leave that alone. An empty `WriteLine()` now produces an empty line. If several come in a row they collapse like any other repeat, which matches how the river's repeated level lines are treated.

Examples: `Console.Write("a"); Console.Write("b"); Console.WriteLine();` gives nothing today and "ab" afterwards. `Console.WriteLine("x")` three times gives "x" and then "  (2 times more)" both now and afterwards. The count appears once the next different line or the final flush comes, and `StartsWith(">")` still keeps the echoed commands from ever collapsing.

A test should pin these down. Pieces written with `Write` must join into one line. `"\r\n"` and `"\n"` endings must give identical lines. `WriteLine(null)` as the first call must not throw. A trailing partial line must appear after the final flush, following any pending repeat count. And the "(N times more)" count for collapsed lines must come out exactly as before.

@@ -51,30 +51,67 @@
 		foreach (GUI.Drawn drawn in GUI.drawn) Console.WriteLine("  " + drawn);
 	}
 
-	// Writes a line said again and again at once (the river logs its level every frame) once, with a count
+	// Writes a line said again and again at once (the river logs its level every frame) once, with a count;
+	// text written in pieces (Write, WriteLine()) is gathered into whole lines first, so none of it is lost
 	class Collapsed : TextWriter
 	{
 		TextWriter output;
 		string last;
 		int repeats;
+		StringBuilder pending = new StringBuilder();
 
 		public Collapsed(TextWriter output) { this.output = output; }
 
 		public override Encoding Encoding { get { return output.Encoding; } }
 
+		// Every Write overload and WriteLine() of TextWriter end up here, one character at a time
+		public override void Write(char value)
+		{
+			if (value == '\n')
+			{
+				if (pending.Length > 0 && pending[pending.Length - 1] == '\r') pending.Length--;
+				Line(Take());
+			}
+			else pending.Append(value);
+		}
+
 		public override void WriteLine(string line)
 		{
+			Line(Take() + line);
+		}
+
+		string Take()
+		{
+			string text = pending.ToString();
+			pending.Clear();
+			return text;
+		}
+
+		void Line(string line)
+		{
 			if (line == last && !line.StartsWith(">")) { repeats++; return; }
-			Flush();
+			Settle();
 			output.WriteLine(line);
 			last = line;
 		}
 
-		public override void Flush()
+		void Settle()
 		{
 			if (repeats > 0) output.WriteLine("  (" + repeats + " times more)");
 			repeats = 0;
 			output.Flush();
 		}
+
+		// Also writes a line not yet ended, which then starts collapsing afresh
+		public override void Flush()
+		{
+			if (pending.Length > 0)
+			{
+				Settle();
+				output.Write(Take());
+				last = null;
+			}
+			Settle();
+		}
 	}
 }
